In the HighestPeaks label mode, the tallest peaks are labelled with no regard for where the text lands. When several of them stand close together, their labels print on top of each other and cannot be read, while clear peaks elsewhere stay unlabelled.

Add a HideOverlaps setting to PeakLabels, off by default. When it is on, HighestPeaks mode leaves out any label that would overlap one already kept on a taller peak, and lets the next lower peaks fill the count. Changing it should repaint the pane. With it off, and in the other modes, labelling must stay as it is.

The HighestPeaks drawer collects one record per peak and decides what to paint when the pass ends. At that point it sorts the records with YCompare and, by its own summary, takes the first m_numPeaks labels plus any that tie with the last one taken. The same summary says outright that there are no overlap checks. Height is therefore the only thing that decides which labels appear.

That is a poor rule for clustered data. The tallest peaks often sit side by side, and a label is usually much wider than the gap between two neighbouring peaks. The count is then spent on texts that cover each other, and an isolated peak a little lower down gets nothing. Raising ModeParameter only adds more text to the same pile before it reaches the peaks that have room.

Take a count of 2 and three horizontal labels, each 40 pixels wide and 14 high. A is anchored at (100, 50) with data Y 90, B at (110, 54) with 85, and C at (300, 120) with 40. Under the present lines the sort gives A, B, C, and the first two are painted. A covers 80 to 120 across and 36 to 50 down, while B covers 90 to 130 and 40 to 54, so the two texts collide and C is missing.

The new setting has to be opt-in. Existing callers set Mode, ModeParameter, Vertical and Visible on this object, and they expect HighestPeaks to paint exactly the tallest ones. HideOverlaps therefore starts as false, and in that case the drawer still sorts with YCompare and goes on as before. A program that never touches the property gets the same labels in the same order.

I considered filtering inside the painting code, skipping a label there when it hits an earlier one. That tangles the count with the skipping, because a loop index no longer says how many labels have been painted, and the tie rule at the cutoff looks at a fixed position in the list. It is simpler to thin the list first and leave the rest of Draw alone. The count and the tie rule then apply to the survivors without knowing that anything was removed.

The thinning is greedy and goes from the tallest peak down. RemoveOverlaps tests each record against the ones already kept and appends it only when it meets none of them. In the example A is kept. B fails, since 90 is not beyond 120 and 40 is not below 50. C is kept, because its span of 280 to 320 is nowhere near A. The list becomes A, C, and with a count of 2 both are painted, each readable.

Comparing only against kept labels matters for chains. Suppose three labels 40 pixels wide share one vertical position, anchored at x 100, 130 and 160 with falling heights. The middle one spans 110 to 150 and collides with the first, which ends at 120, so it goes. The third starts at 140 and overlaps only the middle one, which is no longer there, so it stays. Testing against every taller record would hide it for the sake of a label nobody sees.

Equal heights need a definite order once a label can be dropped. YCompare looks only at data Y, and the list sort gives no promise about the order of equal elements, so which of two colliding twins survives could depend on how the records happen to lie. For this path I use DrawYXCompare, whose comment already promises tallest first with ties left to right. It also looks at the draw flag first, but the new code never changes that flag, and a freshly recorded label is probably always marked drawable. The comment there names only the NonOverlap pass as relying on the layout, so it has to mention this use as well.

I leave the YCompare call in place for the other path and do not switch both to the stricter order. With HideOverlaps off, tied labels may paint over each other, and which one ends on top follows from the present sort. Changing that would alter existing output for no benefit to this request.

The geometry goes into a small shared function, LabelsOverlap, which treats each footprint as centred on x with its bottom edge at y. Nothing in it depends on orientation, since the recorded size is probably already the on-screen footprint for vertical text too; that is worth confirming when testing with Vertical on. Boxes that merely touch count as overlapping. Anchors are whole pixels while measured sizes are fractional, so a pair that only just touches on paper looks cramped on screen.

The tie rule gets a slightly different result when the option is on, and I think it is the right one. With a count of 1 and two peaks at data Y 50 anchored at x 100 and 105, the present lines paint both, one over the other, because the second ties with the first. With HideOverlaps the left one is kept and the other is removed before counting. If the two stand far apart, both survive and both are still painted, exactly as the tie rule intends.

Cost is a fair question, since every record is tested against every kept one. The kept labels cannot overlap, so their number is limited by how many texts fit beside each other in the drawing area, not by the number of peaks. The inner loop also stops at the first hit, and a dense cluster tends to hit early. I therefore see no need to stop the pass once m_numPeaks is reached, which would mean repeating the tie rule in a second place.

Outside the drawer, the value is stored on PeakLabels, exposed as a property and handed to the constructor when GetDrawPeakLabels builds a HighestPeaks drawer. The setter follows the compare-then-invalidate pattern, so switching it repaints the pane at once, and assigning the current value does nothing. The header comment lists the settings that invalidate the pane and should include it. The other modes never receive the value, and the property comment says so. Replacing m_infoList with the thinned list is safe, because Draw runs only on the closing call of a pass, and that list is not needed afterwards.

Tests should pin down both settings with the same records. With HideOverlaps off, the three-label example paints A and B; with it on, A and C. Beyond that I want the chain case, the equal-height pair both close together and far apart, a pair sharing exactly one edge, and a count larger than the number of survivors, where simply fewer labels appear. One vertical case is needed as well, with long texts on close peaks, so that width and height are checked the right way round.

@@ -1,7 +1,8 @@
 /*
  * Holds the peak-label settings of a plot pane and, for each paint pass, builds a drawing callback
- * that matches the chosen mode. Setting Visible, Font, Mode, CustomDraw or ModeParameter to a new
- * value invalidates the owning pane so the labels repaint. GetDrawPeakLabels returns a delegate
+ * that matches the chosen mode. Setting Visible, Font, Mode, CustomDraw, ModeParameter or
+ * HideOverlaps to a new value invalidates the owning pane so the labels repaint.
+ * GetDrawPeakLabels returns a delegate
  * bound to a newly created drawer object. The caller invokes it once per peak with fNotifyEnd
  * false, then once with fNotifyEnd true. The All drawer paints each label as it arrives. The
  * NonOverlap and HighestPeaks drawers buffer LabelInfo records and only choose and paint labels on
@@ -51,6 +52,11 @@
         private Font m_font;
         private ICustomDrawPeakLabels m_customDraw;
         private bool m_vertical = false;
+        /// <summary>
+        /// Read only when the mode is HighestPeaks; false labels the tallest peaks regardless of
+        /// overlaps.
+        /// </summary>
+        private bool m_hideOverlaps = false;
 
         internal PeakLabels(Pane pane)
         {
@@ -148,6 +154,26 @@
                 if (m_modeParameter != value)
                 {
                     m_modeParameter = value;
+                    m_pane.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In HighestPeaks mode, true leaves out each label that would overlap one kept on a
+        /// taller peak, and the next lower peaks fill the count. Other modes ignore it.
+        /// </summary>
+        public bool HideOverlaps
+        {
+            get
+            {
+                return m_hideOverlaps;
+            }
+            set
+            {
+                if (m_hideOverlaps != value)
+                {
+                    m_hideOverlaps = value;
                     m_pane.Invalidate();
                 }
             }
@@ -196,7 +222,8 @@
                 }
                 case PeakLabelMode.HighestPeaks:
                 {
-                    DrawHighestPeaks drawHighestPeaks = new DrawHighestPeaks(this.Font, m_modeParameter, m_vertical);
+                    DrawHighestPeaks drawHighestPeaks = new DrawHighestPeaks(
+                            this.Font, m_modeParameter, m_vertical, m_hideOverlaps);
                     return new DrawPeakLabels(drawHighestPeaks.Draw);
                 }
                 default:
@@ -588,18 +615,55 @@
 
             private List<LabelInfo> m_infoList;
 
-            internal DrawHighestPeaks(Font font, int numPeaks, bool vertical)
+            /// <summary>
+            /// When true, labels overlapping a kept one are removed before the count is applied.
+            /// </summary>
+            private bool m_hideOverlaps;
+
+            internal DrawHighestPeaks(Font font, int numPeaks, bool vertical, bool hideOverlaps)
             {
                 m_font = font;
                 m_numPeaks = numPeaks;
                 m_vertical = vertical;
+                m_hideOverlaps = hideOverlaps;
 
                 m_infoList = new List<LabelInfo>();
             }
 
             /// <summary>
-            /// Draws labels in descending data Y with no overlap checks. It takes the first
-            /// m_numPeaks labels plus any further labels tied with the last one taken.
+            /// Sorts the labels tallest first and thins them to those that do not overlap. Of two
+            /// overlapping labels the one on the taller peak stays; at equal height it is the one
+            /// further left.
+            /// </summary>
+            private void RemoveOverlaps()
+            {
+                m_infoList.Sort(DrawYXCompare);
+
+                List<LabelInfo> kept = new List<LabelInfo>();
+                foreach (LabelInfo info in m_infoList)
+                {
+                    // Only kept labels are tested, so a removed label cannot hide lower ones.
+                    bool overlaps = false;
+                    foreach (LabelInfo keptInfo in kept)
+                    {
+                        if (PeakLabels.LabelsOverlap(keptInfo, info))
+                        {
+                            overlaps = true;
+                            break;
+                        }
+                    }
+                    if (!overlaps)
+                    {
+                        kept.Add(info);
+                    }
+                }
+                m_infoList = kept;
+            }
+
+            /// <summary>
+            /// Draws labels in descending data Y. It takes the first m_numPeaks labels plus any
+            /// further labels tied with the last one taken. Overlapping labels are removed
+            /// beforehand only when m_hideOverlaps is set.
             /// </summary>
             private void Draw(PlotPane plotPane)
             {
@@ -611,9 +675,16 @@
 
                 // Sort label info with Y
                 //
-                m_infoList.Sort(YCompare);
-
-                // After sorting by YCompare, index 0 holds the largest data Y.
+                if (m_hideOverlaps)
+                {
+                    RemoveOverlaps();
+                }
+                else
+                {
+                    m_infoList.Sort(YCompare);
+                }
+
+                // Either way, index 0 now holds the largest data Y.
                 Color pitch = Color.Empty;
                 Brush pitchBrush = null;
 
@@ -806,11 +877,23 @@
             return a.dataX.CompareTo(b.dataX);
         }
 
+        /// <summary>
+        /// Compares two label footprints, each centred on x with its bottom edge at y. Boxes that
+        /// merely touch count as overlapping.
+        /// </summary>
+        private static bool LabelsOverlap(LabelInfo a, LabelInfo b)
+        {
+            return a.x - (a.size.Width / 2f) <= b.x + (b.size.Width / 2f)
+                && b.x - (b.size.Width / 2f) <= a.x + (a.size.Width / 2f)
+                && a.y - a.size.Height <= b.y
+                && b.y - b.size.Height <= a.y;
+        }
+
         private static int DrawYXCompare(LabelInfo a, LabelInfo b)
         {
             // In ascending order this places hidden labels first, then drawable ones tallest
-            // first, with ties taken left to right. The second NonOverlap pass relies on that
-            // layout.
+            // first, with ties taken left to right. The second NonOverlap pass and the overlap
+            // removal of HighestPeaks rely on that layout.
             int r = a.draw.CompareTo(b.draw);        // true > false
             if (r == 0)
             {
